A log call can throw into the code that made it. A message passed without arguments still goes through composite formatting, so any brace in it ("{", or a "{0}" left in by mistake) raises FormatException. A format string that doesn't match its arguments fails the same way. Passing a null argument array raises ArgumentNullException. All of these fire only when the level is enabled. Turning on tracing should never make an API call fail. Such messages should be written anyway.

Today the private Log checks the switch. When the level is enabled, it always calls string.Format with the invariant culture, the format and args, then passes the result to TraceEvent with id 1. The doc comment above Log states the consequence openly: a format such as "{1}" with one argument throws FormatException to the caller, and only when the level is enabled. The same happens for a plain message with no arguments at all. The args array is then empty, but string.Format still parses the text. Something like LogError("bad {x}") or an exception text containing braces therefore throws instead of being written. If a caller passes a literal null for the params array, args itself is null and string.Format throws ArgumentNullException. In each case the failure only appears once someone raises the switch level through configuration, which is exactly when they are trying to diagnose something.

I want the formatting isolated in one small private helper that Log calls. When args is null or empty, it returns the format untouched. Otherwise it tries string.Format as before. If that raises FormatException, it returns the raw format followed by the arguments joined with ", " in brackets, so nothing the caller supplied is lost. I considered wrapping the whole TraceEvent call in a try/catch inside Log, but that would also swallow failures from listeners and would drop the message entirely. Catching only around the formatting keeps listener behaviour as it is. I spell out System.FormatException rather than adding a using directive, since it is the only new type the helper needs.

Some examples. LogError("bad {x}") with Error enabled currently throws FormatException; afterwards it writes "bad {x}". LogInfo("{1}", 5) currently throws; afterwards it writes "{1} [5]". Well-formed calls keep producing exactly what they do now. LogInfo("DSClient initialized. EP:{0}", ...) still goes through string.Format with the invariant culture and yields the same text, and disabled levels still skip formatting entirely because the switch test stays first.

There are edge cases. A message without arguments that relies on "{{" escaping would now be written with the doubled braces, because it is no longer parsed. All but one of the existing uses I know of pass arguments, and that one, "DSClient shutdown", has no braces, so probably nothing depends on that. A null format with arguments still throws ArgumentNullException from string.Format, which I leave alone since it is a caller error distinct from a malformed message. Null elements inside args are rendered as empty text by string.Join in the fallback. The doc comment on Log must change, because its claim about FormatException reaching the caller stops being true.

A test should attach a listener, set the switch to Verbose, and check several things: that a brace-laden message without arguments is recorded verbatim, that a mismatched format is recorded with its arguments appended, that a null args array does not throw, and that a normal formatted message is unchanged.

@@ -106,6 +106,28 @@
         }
 
         /// <summary>
+        /// Builds the text of one event. A message without arguments is taken as it stands, so braces
+        /// in it are not read as placeholders. A format string that does not match its arguments is
+        /// written as is, followed by the arguments, rather than throwing at the caller.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (System.FormatException)
+            {
+                return format + " [" + string.Join(", ", args) + "]";
+            }
+        }
+
+        /// <summary>
         /// This is a plain static method, not an IDisposable implementation, so it only runs when
         /// something calls it explicitly.
         /// </summary>
@@ -117,8 +139,8 @@
 
         /// <summary>
         /// Every event is written with id 1, so entries can only be told apart by level and text. A
-        /// format string that refers to an index beyond args, such as "{1}" with one argument,
-        /// throws FormatException to the caller, but only when the level is enabled.
+        /// format string that refers to an index beyond args, such as "{1}" with one argument, does
+        /// not throw; the raw format is written with the arguments appended.
         /// </summary>
         private static void Log(TraceEventType level, string format, params object[] args)
         {
@@ -127,7 +149,7 @@
             {
                 // Only messages of eventType that has been requested (on configuration level) are logged.
 
-                _traceSource.TraceEvent(level, 1, string.Format(CultureInfo.InvariantCulture, format, args));
+                _traceSource.TraceEvent(level, 1, FormatMessage(format, args));
 
                 // Flushing after each event pushes the entry through the listeners at once, at the
                 // cost of a flush per message.
